The sowing record stores its coded fields as short codes: Herkunft as "O" or "K", Verfahren as a method name or an empty string for "Anderes", and PROHA, GVO, Genehmigung and Feldfutter as "J" or "N". The option tables only hold the code-to-label mapping. Every page or summary that wants readable text has to repeat the lookup, including what to do with values not in a table. I want the record to give the readable label for each of these fields. Stored values must not change and no new columns may appear.

Today the entity keeps four Hashtable option tables in memory, each marked Ignore so they never become columns. A form can use them to offer choices. The fields themselves hold raw codes. Herkunft holds "O" or "K". Kategorie holds one of its self-mapping codes. Verfahren holds either a method name or the empty string, which VerfahrenOptions labels "Anderes". The yes/no style fields PROHA, GVO, Genehmigung and Feldfutter hold "J" or "N". The page model writes these with expressions like `_gvoProperty.BoolValue ? "J" : "N"` and checks `Action.Herkunft == "K"` directly. So the codes are known to the UI, but the entity offers nothing that turns a stored code back into the text a person should read.

As a result, anything that shows a saved record has to take the right table, guard the lookup and decide on a fallback, every time. The fallback really matters here, for three reasons. First, the constructor sets Verfahren to "-", and "-" is not a key in VerfahrenOptions, so a plain lookup gives nothing for a fresh record. Second, Verfahren is "Anderes" when empty, which implies a user may type a method that is not in the table, and that text should be shown as it is. Third, Hashtable throws on a null key, and fields like Kategorie or Herkunft are null until someone picks a value. Each of these is easy to get wrong in a page, and each belongs with the record that defines the codes.

The J/N fields have no table at all. PROHA and Genehmigung get their starting values in the constructor: "N" for Genehmigung, and "N" or "J" for PROHA depending on whether the App runs in Wein mode. Nothing maps "J" and "N" to words. I add one more Ignore table, JaNeinOptions, with "J" → "ja" and "N" → "nein". I fill it in the constructor right after HerkunftOptions. This keeps the same pattern as the other tables, and a form can also use it to offer a yes/no choice if it wants to.

For the labels themselves I add read-only properties next to the fields they describe: VerfahrenLabel after Verfahren, KategorieLabel after Kategorie, PROHALabel after PROHA, HerkunftLabel, GVOLabel and GenehmigungLabel after their fields, and FeldfutterLabel after Feldfutter. Each is marked Ignore. SQLite.Net must not try to create or read a column for them, and the option table properties already set that precedent. Putting each label next to its column keeps the mapping easy to audit when someone reads the class top to bottom. The names follow the existing casing, so PROHA and GVO keep their capitals.

All of them go through one private static helper, GetOptionLabel, which takes the table and the stored code. If the code is null, it returns null: there is nothing to label, and asking the Hashtable would throw. If the table contains the code, it returns that value as a string. Otherwise it returns the code unchanged. That last rule covers the "-" default of Verfahren and any free-text method, and it also means an unexpected legacy value in the database stays visible rather than vanishing.

I considered a public method that takes a field name, or exposing the helper so callers pass any table. A method keyed by name would bring back the stringly-typed coupling the callers already suffer from. A public helper would still force every page to pair the right table with the right field. Dedicated properties are also what a binding in a Xamarin.Forms page can use directly. So the helper stays private and only the properties are public.

I also considered changing the Verfahren default from "-" to the empty string so it would map to "Anderes". That would change what gets stored for new records, and the task is explicitly not to touch stored values. The fallback in the helper handles "-" without that risk.

Some examples of what the new properties give. A record loaded with Herkunft "O" has no readable form today unless the caller indexes HerkunftOptions itself. With the change, HerkunftLabel gives "ökologisch". A freshly constructed record has Verfahren "-", for which VerfahrenOptions has no entry. VerfahrenLabel returns "-" rather than null or an exception. If Verfahren is set to "", VerfahrenLabel gives "Anderes". If it holds a typed value such as "Streifensaat", the label is "Streifensaat".

For the yes/no fields, a new record built while the App runs in Wein mode has PROHA "N", so PROHALabel is "nein". In any other mode PROHA is "J" and the label is "ja". Genehmigung starts at "N", so GenehmigungLabel is "nein" until the page writes "J". GVO and Feldfutter are null until the page sets them, so GVOLabel and FeldfutterLabel are null for a brand-new record. After the page writes "J" or "N", they become "ja" or "nein". Kategorie maps codes to themselves, so KategorieLabel for "Z1" is "Z1", and null while nothing is chosen.

The properties compute on every read rather than caching a value. The underlying fields have plain auto-setters that callers assign freely: the page model writes Genehmigung, GVO, Feldfutter and Beize directly and resets Kultur to null. A cached label would go stale after any of those assignments. The lookups are on tiny tables, so recomputing costs nothing worth worrying about.

Nothing existing changes. The stored columns, the constructor defaults, the contents and keys of the four existing tables, and the DBKEY all stay as they are. The page model's reads of KategorieOptions and HerkunftOptions and its writes to the J/N fields compile and behave as before. The only addition a caller can see is one more table and the label properties. Because everything new is Ignore, the aussaat table schema that the database service creates for this key should be unaffected. I still want to check that the SQLite.Net version in use honours Ignore on getter-only properties, but it already does so for the private-set table properties, so this is very likely fine.

One subtlety is that the helper casts the table value to string. All values in the tables are string literals, so the cast is safe. JaNeinOptions follows the same rule. If someone later adds a non-string value, the cast would throw, but that would break the forms using these tables anyway.

A test should construct the entity with Application.Current set to an App instance in both Wein and a non-Wein mode, since the constructor needs it. It should then pin down several cases: PROHALabel is "nein" in Wein mode and "ja" otherwise; GenehmigungLabel is "nein" initially; VerfahrenLabel is "-" initially, "Anderes" for "", and echoes an unknown method; HerkunftLabel maps "O" and "K"; labels are null when their fields are null; and each label tracks its field after a reassignment.

The test should also check that the labels never appear as columns. One way is to create the table through the SQLite connection and confirm that its column list matches the annotated Column names only.

@@ -31,6 +31,13 @@
         [Ignore]
         public Hashtable HerkunftOptions { get; private set; }
 
+        /// <summary>
+        /// Labels for the yes/no fields PROHA, GVO, Genehmigung and Feldfutter, which are stored as
+        /// "J" or "N".
+        /// </summary>
+        [Ignore]
+        public Hashtable JaNeinOptions { get; private set; }
+
         public ActionAussaat()
         {
             Verfahren = "-";
@@ -68,6 +75,10 @@
             HerkunftOptions.Add("O", "ökologisch");
             HerkunftOptions.Add("K", "konventionell");
 
+            JaNeinOptions = new Hashtable();
+            JaNeinOptions.Add("J", "ja");
+            JaNeinOptions.Add("N", "nein");
+
             // The "as App" cast yields null if the current application is not App, and reading
             // Mode would then throw.
             var mode = (Xamarin.Forms.Application.Current as App).Mode;
@@ -106,6 +117,13 @@
 
         [Column("verfahren")]
         public string Verfahren { get; set; }
+
+        /// <summary>
+        /// Gets the label for Verfahren. A free-text method that is not in VerfahrenOptions, and
+        /// the starting value "-", are shown as they are.
+        /// </summary>
+        [Ignore]
+        public string VerfahrenLabel { get { return GetOptionLabel(VerfahrenOptions, Verfahren); } }
 
         [Column("einheit")]
         public string Einheit { get; set; }
@@ -125,11 +143,23 @@
         [Column("kategorie")]
         public string Kategorie { get; set; }
 
+        /// <summary>
+        /// Gets the label for Kategorie, or null while no category is chosen.
+        /// </summary>
+        [Ignore]
+        public string KategorieLabel { get { return GetOptionLabel(KategorieOptions, Kategorie); } }
+
         [Column("koerner")]
         public string Koerner { get; set; }
 
         [Column("proha")]
         public string PROHA { get; set; }
+
+        /// <summary>
+        /// Gets "ja" or "nein" for PROHA.
+        /// </summary>
+        [Ignore]
+        public string PROHALabel { get { return GetOptionLabel(JaNeinOptions, PROHA); } }
 
         [Column("anerkennung")]
         public string Anerkennung { get; set; }
@@ -146,17 +176,59 @@
         [Column("herkunft")]
         public string Herkunft { get; set; }
 
+        /// <summary>
+        /// Gets the label for Herkunft, e.g. "ökologisch" for "O".
+        /// </summary>
+        [Ignore]
+        public string HerkunftLabel { get { return GetOptionLabel(HerkunftOptions, Herkunft); } }
+
         [Column("gvo")]
         public string GVO { get; set; }
 
+        /// <summary>
+        /// Gets "ja" or "nein" for GVO, or null while it is unset.
+        /// </summary>
+        [Ignore]
+        public string GVOLabel { get { return GetOptionLabel(JaNeinOptions, GVO); } }
+
         [Column("genehmigung")]
         public string Genehmigung { get; set; }
 
+        /// <summary>
+        /// Gets "ja" or "nein" for Genehmigung.
+        /// </summary>
+        [Ignore]
+        public string GenehmigungLabel { get { return GetOptionLabel(JaNeinOptions, Genehmigung); } }
+
         [Column("reihenabstand")]
         public string Reihenabstand { get; set; }
 
         [Column("nutz_mff")]
         public string Feldfutter { get; set; }
 
+        /// <summary>
+        /// Gets "ja" or "nein" for Feldfutter, or null while it is unset.
+        /// </summary>
+        [Ignore]
+        public string FeldfutterLabel { get { return GetOptionLabel(JaNeinOptions, Feldfutter); } }
+
+        /// <summary>
+        /// Looks up the label for a stored code. Codes that are not in the table are returned as
+        /// they are, so free-text values and defaults such as "-" stay readable.
+        /// </summary>
+        private static string GetOptionLabel(Hashtable options, string code)
+        {
+            // Hashtable rejects a null key, and an unset field has no label.
+            if (code == null)
+            {
+                return null;
+            }
+            if (options.ContainsKey(code))
+            {
+                return (string)options[code];
+            }
+            return code;
+        }
+
     }
 }
